The shift typed into the surface boundary rotation shelf goes straight onto the shared command and stays there after Cancel. A user who tries a value and backs out finds it waiting the next time the shelf opens, and could apply it by accident. Cancel should bring back the last applied shift, or the one the shelf opened with if nothing was applied. The shelf should also offer its view a bindable indication that the current shift has not been applied yet. OK, Apply and the editing of the shift should otherwise behave as today.

The shift shown in this shelf is not really the shelf's own. The `RotationShift` setter writes into `_cadCommand.RotationShift` as soon as the value differs, and `_cadCommand` is `SurfacesBoundaryRotateCommand.Instance`, one object that outlives any single shelf. `CancelExecute` only calls `_cadCommand.Exit()` and then the base handling. Nothing there touches the shift, so a value the user has just abandoned remains on the command, unless `Exit` clears it itself, which I doubt and which still has to be checked.

This matters because the shelf does not live long. `ActiveCommandSettingsViewModel` constructs a new `SurfacesBoundaryRotateCSViewModel` when it sets up the content, and that new object reads its shift from the same command instance. The leftover therefore looks like a deliberate setting. A wrong shift on a surface boundary is easy to overlook, since the shelf gives no hint that the number was typed and then rejected.

Take a command that holds 1 when the shelf opens. The user types 3 and presses Cancel. With the present lines the setter stores 3, Cancel exits, and the next shelf starts at 3. With the new lines the constructor remembers 1, the setter still stores 3, and Cancel writes 1 back before exiting, so the next shelf starts at 1.

The second case is the one that decides what "back" means. The shelf opens at 1, the user types 2 and applies, then types 5 and cancels. Today 5 survives. Going back to 1 would be wrong too, because 2 has been used on the model and is the value the user last stood behind. So Apply has to move the remembered value, and Cancel then yields 2. That is why I keep a `_committedRotationShift` that starts as the opening shift and follows each apply, and not a fixed snapshot from the constructor.

The obvious alternative is to buffer the shift in the view model and hand it to the command only on OK or Apply. Cancel would then need no work at all. But the getter deliberately reads from the command so that changes made elsewhere show up, and the command probably uses the live value while it is active, perhaps for a preview. Buffering would break the first and might break the second. Remembering one extra integer leaves the live path exactly as it is.

For Cancel I assign through the `RotationShift` property and not directly on the command. That reuses the existing comparison, so an untouched shift writes nothing and raises nothing, and a changed one notifies the binding as any edit does. The assignment comes before `_cadCommand.Exit()`, because the command is then still active and sees the same kind of write it gets during normal editing. It also leaves `Exit` the last word should it do something with the shift of its own.

OK and Apply both need the same two steps, applying and then remembering, so I put them in a private `ApplyRotation`. The remembered value is read after `_cadCommand.Apply()` returns. If that call throws, the earlier shift stays the committed one and a later Cancel still goes back to it. OK goes on to exit and run the base handling in the same order as now. It hardly needs the remembered value when the shelf goes away afterwards, but keeping the two buttons consistent costs nothing and avoids a stale value if the object is kept.

The indication for the view follows from the same field. `HasUnappliedRotationShift` compares the command's shift with the committed one whenever it is read, so there is no second flag to keep in step. In the first example it turns true at 3, and typing 1 again makes it false without any apply. It is raised from the setter and after an apply, which covers every route through this class by which the answer changes. The view has to bind to it before anyone sees it; the Cancel behaviour works without that.

I want to be careful about what that property promises. It concerns the shift only. A user may well want to apply the same shift to another set of surfaces, and then it is false although Apply is perfectly meaningful. It should not be used to disable the button, so its comment says as much.

There are two limits I accept. If other code changes the command's shift while the shelf is open, the property is right when read but raises no notification, which is already how `RotationShift` behaves. Cancel would also undo such an outside change, and I find that reasonable, since it was never applied. Closing the shelf by some route that does not go through `CancelExecute` leaves the shift alone, as it does now. The opening comment has to change as well, because it says there is no local copy and that the buttons simply map to Apply and Exit.

Tests should pin down both sequences above, ending at 1 and at 2 on the command. They should also check that Cancel without any edit raises no change for `RotationShift`, that applying turns the indication from true to false, and that a shelf created after a cancelled one starts with the restored shift. Since the command instance is shared, each test has to set its starting shift explicitly.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog shelf for the shared SurfacesBoundaryRotateCommand instance, with a selection
- * template that offers only surfaces. RotationShift is passed straight through to the command
- * without a local copy. The buttons map to the command's Apply and Exit. No events are subscribed,
- * so Dispose only disposes the template.
+ * template that offers only surfaces. RotationShift is passed straight through to the command.
+ * Because that instance outlives the shelf, the last applied shift (at first the one the shelf was
+ * opened with) is remembered here and Cancel puts it back. Apart from that the buttons map to the
+ * command's Apply and Exit. No events are subscribed, so Dispose only disposes the template.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -25,11 +26,20 @@
     /// Template view model for geometry select user control
     /// </summary>
     private GeometrySelectTemplateViewModel _geometrySelectTemplateViewModel;
+    /// <summary>
+    /// Shift which Cancel returns to: the last applied one, or the one the shelf was opened with
+    /// when nothing has been applied yet
+    /// </summary>
+    private int _committedRotationShift;
     #endregion
 
     public SurfacesBoundaryRotateCSViewModel()
     {
         _cadCommand = SurfacesBoundaryRotateCommand.Instance;
+
+        // The command instance is shared, so its shift may come from an earlier use of the shelf.
+        // That value is the one to return to until something is applied.
+        _committedRotationShift = _cadCommand.RotationShift;
 
         // The template shares the command instance with the buttons below. Only the surfaces
         // selector is made Visible; the other five are Collapsed.
@@ -49,19 +59,23 @@
     /// </summary>
     protected override void OKExecute()
     {
-        _cadCommand.Apply();
+        ApplyRotation();
         _cadCommand.Exit();
         base.OKExecute();
     }
 
     protected override void ApplyExecute()
     {
-        _cadCommand.Apply();
+        ApplyRotation();
         base.ApplyExecute();
     }
 
     protected override void CancelExecute()
     {
+        // Drop a shift that was entered but never applied, otherwise the shared command would
+        // offer it again the next time the shelf is opened. Done while the command is still active.
+        RotationShift = _committedRotationShift;
+
         _cadCommand.Exit();
         base.CancelExecute();
     }
@@ -83,8 +97,30 @@
             {
                 _cadCommand.RotationShift = value;
                 RaisePropertyChanged(() => RotationShift);
+                RaisePropertyChanged(() => HasUnappliedRotationShift);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the command's shift differs from the last applied one, or from the one the shelf
+    /// was opened with when nothing has been applied yet. It concerns the shift only: even when it
+    /// is false, the same shift can be applied again, for example to other surfaces, so it is not
+    /// meant for disabling the Apply button.
+    /// </summary>
+    public bool HasUnappliedRotationShift => _cadCommand.RotationShift != _committedRotationShift;
+
+    /// <summary>
+    /// Applies the command and remembers its shift as the one Cancel returns to.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        _cadCommand.Apply();
+
+        // Read only after Apply has returned, so that an exception leaves the earlier shift
+        // as the committed one.
+        _committedRotationShift = _cadCommand.RotationShift;
+        RaisePropertyChanged(() => HasUnappliedRotationShift);
     }
     #endregion
 
